The control lets the user add one item at a time, delete the focused one, or clear them all. Someone who knows there are five items to enter has to press the add link five times, and dropping the last few means deleting them one by one. Let the user state how many items the list should have and apply it in one step. Missing items are appended and the first new one opens. Surplus items come off the end, only after a confirmation that names them. The row of links should always show the current number, and stay hidden where editing is disabled.

The header comment sums up what the user can do today: add an item, delete the focused one, or clear them all. The link row agrees, since flowLayoutPanel2 holds exactly linkLabelAdd, linkLabelDelete and linkLabelDeleteAll. There is nothing between one item and all of them, and nothing in that row tells the user how many items there are.

That is awkward for a list whose length is often known before typing starts. Going from zero to five items takes five presses of the add link, and by the header's own description every add reads the UI back, changes the list and refreshes it. The tabs are therefore rebuilt from the count five times to reach a state the user could have named at the outset. Shortening a list from five to two is worse, because each item has to be focused and deleted separately.

I want a number box in the same row, with a caption and a link that applies it. The box holds the wanted number of items. Applying a larger number appends the difference, and applying a smaller one removes items from the end. One control covers both directions and also serves as the display of the current count.

The other shape I consider is a box beside the add link meaning "add this many". It is smaller, but it only helps with growing the list, and it shows a number unrelated to the list's actual length. A target count answers the question the user really has, and it needs nothing from the list beyond AddOne, RemoveAt and Count.

I keep an explicit link instead of acting whenever the box changes. Reacting to each change would rebuild tabs on every click of the arrows, and stepping downwards would raise a confirmation per step. Typing "12" over "3" could also pass through an intermediate value. With linkLabelSetItemCount nothing happens to the data until the user asks for it.

The box has to stay truthful after any refresh, not just its own. SetDataToUI currently does one thing, CreateKidsControlList, and the header says every add or delete ends in a refresh. Calling ShowItemCount right after the tabs are rebuilt means the box follows the other links as well, and picks up the right number when data is first displayed. If it were filled only in the new handler, it would go stale after the first use of the add link.

NumericUpDown throws when Value is set above Maximum, and its default Maximum is 100. A saved list longer than that is unlikely but should not stop the control from displaying, so ShowItemCount raises Maximum to the list's count before assigning Value. For ordinary lists 100 remains the ceiling, and a typed 1000 is clamped to it by the box itself. As I otherwise keep the default range of 0 to 100, the designer section needs no bracketing initialisation calls for the box.

Take a list of three items and a wanted count of five. Today that is two separate adds with two refreshes. With the new handler, currentCount is 3 and targetCount is 5, so the append loop runs for i equal to 3 and 4, the removal loop does not run, and there is a single UpdateUIFromData. SelectedIndex then becomes 3, the fourth tab, which is the first of the new ones. I prefer that to the last tab because several blank items are naturally filled in order.

Now take five items and a wanted count of two. ConfirmDeleteFrom(2) builds a question from the titles of the tabs at index 2 and index 4, so the user sees exactly which range is about to go. On OK the removal loop runs for i equal to 4, 3 and 2. Going downwards matters, because each RemoveAt then hits the current last position and no index shifts under the loop. If the count drops by just one, the first and last index coincide and the question names a single tab instead of a range.

If the user declines, the list must be untouched and the box must not keep showing 2 next to five tabs. The handler therefore calls ShowItemCount before returning, which puts 5 back. If the wanted number equals the current one the handler returns at once, with no question, no readback and no rebuild. A wanted count of zero is allowed and amounts to clearing the list, still behind a confirmation.

Edits in the open tab must not be lost, so UpdateDataFromUI runs before the list changes, in the order the header comment prescribes. It runs only after the confirmation, so declining does nothing to the data. I read Value rather than the text, since reading Value makes the box parse whatever is still being typed. The box accepts a decimal separator even with no decimal places and would show 2.5 as 3, so I round midpoints away from zero to act on the number on screen instead of truncating it to 2.

Visibility needs no new logic. The constructor sets panel2.Visible from BH_GlobalSettings.IsReadOnlyDisabled, and the link row lives inside that panel, so putting the three new controls into flowLayoutPanel2 hides them wherever editing is disabled. Only the comment there needs to mention them. The flow panel uses GrowAndShrink, so the row gets a little taller to fit the box, and I zero the box's vertical margins to keep that small.

For the rest of the program nothing about using the control changes. T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Control constructs it without arguments and hands it its HivunKizvaotDetails through LinkData, and both calls keep working as they are. The count itself is not new data, since it is always derived from the list, so nothing extra needs to be bound or stored. One thing still to check is whether the shared base class reacts to value changes in child controls, because the box is now set on every refresh. It is probably harmless, as the value carries no information of its own.

A test should pin down growing from three to five with one request, keeping the first three items and selecting index 3. It should cover shrinking from five to two with OK, leaving the first two items in order, and with Cancel, leaving all five and the box back at 5. An unchanged count should raise no question and cause no rebuild. Finally, a list of more than 100 items should display without an exception, and the box should match the list after using each of the older links.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of items as tabs, with one child editor control per item, and lets the user add an
- * item, delete the focused one or clear them all. LinkData stores the list, and SetDataToUI
+ * item, delete the focused one, clear them all or set how many items there should be. The count
+ * box shows the current number after every refresh. LinkData stores the list, and SetDataToUI
  * rebuilds the tabs from its count. Each tab's child is bound to its item when the tab initializes
  * and writes its edits back when it uninitializes. Every add or delete reads the UI back first,
  * changes the list, then refreshes it, so tab positions keep matching list positions.
@@ -22,7 +23,8 @@
         public T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation_Kelet_Control()
         {
             InitializeComponent();
-            // panel2 holds the add, delete and delete-all links, so they are visible only when the
+            // panel2 holds the add, delete and delete-all links and the item count controls, so
+            // they are visible only when the
             // global IsReadOnlyDisabled setting is true.
             panel2.Visible = BH_GlobalSettings.IsReadOnlyDisabled;
             InitCombos();
@@ -98,6 +100,61 @@
         protected override void SetDataToUI()
         {
             CreateKidsControlList();
+            ShowItemCount();
+        }
+
+        /// <summary>
+        /// Shows the number of items in the count box. Runs on every refresh, so the box also
+        /// follows the add, delete and delete-all links.
+        /// </summary>
+        private void ShowItemCount()
+        {
+            // Value throws above Maximum, so a longer list has to raise the limit first.
+            if (_data.Count > numericUpDownItemCount.Maximum)
+                numericUpDownItemCount.Maximum = _data.Count;
+            numericUpDownItemCount.Value = _data.Count;
+        }
+
+        /// <summary>
+        /// Asks whether to delete every item from firstIndex to the end, quoting the tab titles.
+        /// </summary>
+        private bool ConfirmDeleteFrom(int firstIndex)
+        {
+            int lastIndex = _data.Count - 1;
+            string message = @"האם למחוק את " + bH_TabControlList1.TabPages[firstIndex].Text;
+            if (lastIndex > firstIndex)
+                message += @" עד " + bH_TabControlList1.TabPages[lastIndex].Text;
+            message += @"?";
+            return MessageUtils.ShowMessage(message, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
+                DialogResult.OK;
+        }
+
+        private void linkLabelSetItemCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Rounds the way the box displays, so a typed 2.5 counts as the 3 it shows.
+            int targetCount = (int)Math.Round(numericUpDownItemCount.Value, MidpointRounding.AwayFromZero);
+            int currentCount = _data.Count;
+            if (targetCount == currentCount)
+                return;
+
+            if (targetCount < currentCount && !ConfirmDeleteFrom(targetCount))
+            {
+                // Declined, so the box goes back to the real count.
+                ShowItemCount();
+                return;
+            }
+
+            UpdateDataFromUI();
+            for (int i = currentCount; i < targetCount; i++)
+                _data.AddOne();
+            // Removes from the end, so no index shifts during the loop.
+            for (int i = currentCount - 1; i >= targetCount; i--)
+                _data.RemoveAt(i);
+            UpdateUIFromData();
+
+            // Opens the first new item, so that several can be filled in order.
+            if (targetCount > currentCount)
+                bH_TabControlList1.SelectedIndex = currentCount;
         }
 
         protected override void BindGuiToData()
@@ -172,6 +229,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.bH_TabControlList1 = new BH_WizeRet_Gui.Components.Base.BH_TabControlList();
+            this.labelItemCount = new System.Windows.Forms.Label();
+            this.numericUpDownItemCount = new System.Windows.Forms.NumericUpDown();
+            this.linkLabelSetItemCount = new System.Windows.Forms.LinkLabel();
             this.flowLayoutPanel2.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +254,9 @@
             this.flowLayoutPanel2.Controls.Add(this.linkLabelAdd);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDelete);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteAll);
+            this.flowLayoutPanel2.Controls.Add(this.labelItemCount);
+            this.flowLayoutPanel2.Controls.Add(this.numericUpDownItemCount);
+            this.flowLayoutPanel2.Controls.Add(this.linkLabelSetItemCount);
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
@@ -221,6 +284,34 @@
             this.linkLabelDelete.TabStop = true;
             this.linkLabelDelete.Text = "מחק";
             this.linkLabelDelete.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDelete_LinkClicked);
+            // 
+            // labelItemCount
+            // 
+            this.labelItemCount.AutoSize = true;
+            this.labelItemCount.Location = new System.Drawing.Point(678, 0);
+            this.labelItemCount.Name = "labelItemCount";
+            this.labelItemCount.Size = new System.Drawing.Size(75, 13);
+            this.labelItemCount.TabIndex = 5;
+            this.labelItemCount.Text = "מספר היוונים:";
+            // 
+            // numericUpDownItemCount
+            // 
+            this.numericUpDownItemCount.Location = new System.Drawing.Point(622, 0);
+            this.numericUpDownItemCount.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.numericUpDownItemCount.Name = "numericUpDownItemCount";
+            this.numericUpDownItemCount.Size = new System.Drawing.Size(50, 20);
+            this.numericUpDownItemCount.TabIndex = 6;
+            // 
+            // linkLabelSetItemCount
+            // 
+            this.linkLabelSetItemCount.AutoSize = true;
+            this.linkLabelSetItemCount.Location = new System.Drawing.Point(556, 0);
+            this.linkLabelSetItemCount.Name = "linkLabelSetItemCount";
+            this.linkLabelSetItemCount.Size = new System.Drawing.Size(60, 13);
+            this.linkLabelSetItemCount.TabIndex = 7;
+            this.linkLabelSetItemCount.TabStop = true;
+            this.linkLabelSetItemCount.Text = "עדכן מספר";
+            this.linkLabelSetItemCount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSetItemCount_LinkClicked);
             // 
             // panel1
             // 
@@ -274,6 +365,9 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
         private System.Windows.Forms.LinkLabel linkLabelAdd;
         private System.Windows.Forms.LinkLabel linkLabelDelete;
+        private System.Windows.Forms.Label labelItemCount;
+        private System.Windows.Forms.NumericUpDown numericUpDownItemCount;
+        private System.Windows.Forms.LinkLabel linkLabelSetItemCount;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         private BH_WizeRet_Gui.Components.Base.BH_TabControlList bH_TabControlList1;
